The OAuth1 wrapper only carries the four credential strings: consumer key and secret, token and token secret. That is not enough to describe a real OAuth 1.0a exchange. A caller cannot supply the verifier returned after user authorization, the realm some providers require, the signature method, or the URL and HTTP method of the request being signed. Expose these five values as read/write string properties that store and fetch through the native object, like the existing four. Existing code that sets the four credentials and passes the object to the REST client must keep working unchanged.

Today the class is a thin shell around a native handle held in m_pObj. Each of its four public properties, ConsumerKey, ConsumerSecret, Token and TokenSecret, has a getter that calls a native accessor and converts the returned pointer with ckFromUni. Each setter hands the managed string to a native put function marshalled as LPWStr. Nothing is cached on the managed side. The header comment says so, and it also says there are exactly four strings.

Those four strings cover only part of OAuth 1.0a. In the three-legged flow, the access-token step needs the oauth_verifier the user brings back, and this wrapper has no place for it. Some providers expect a realm in the Authorization header. The signature method is part of every signed request, and the default is probably HMAC-SHA1 on the native side, but a caller has no way to see or choose it. A signature base string is also built from the HTTP method and the request URL, so anyone using this object to sign outside the REST client has nothing to pass those into. As things stand, a program that needs any of these has no route through this class.

The fix follows the file's own pattern exactly. For each new value I declare a pair of DllImport externs in the existing naming scheme: CkOAuth1U_verifierW with CkOAuth1U_putVerifierW, CkOAuth1U_realmW with CkOAuth1U_putRealmW, CkOAuth1U_signatureMethodW with CkOAuth1U_putSignatureMethodW, CkOAuth1U_oauthUrlW with CkOAuth1U_putOauthUrlW, and CkOAuth1U_oauthMethodW with CkOAuth1U_putOauthMethodW. Each takes the IntPtr handle, and setters take the value as UnmanagedType.LPWStr. Then I add a public string property over each pair, with the same one-line get and set bodies the current properties use. These native entry points probably already exist in chilkatDnNative alongside the four in use. I still have to check that the library build this wrapper ships against exports them, because a missing export only shows up as an EntryPointNotFoundException on first access.

I considered keeping these values in managed fields and merging them in only when the object is used. That would break the rule the header states, that values live only on the native side. It would also be useless to the REST client, which receives nothing but the bare handle from getImpl and reads the credential object natively. Anything held only in managed fields would never reach it. Another option was a single method taking all the values at once. That would not match the property style of the class, and callers would have to resupply every value to change one. Plain properties keep each value independently settable and readable.

I also want the properties grouped in a way that reads like the protocol. The request target, OauthUrl and OauthMethod, goes first, before ConsumerKey. SignatureMethod and Realm go right after ConsumerSecret, since they describe how the consumer signs. Verifier goes after TokenSecret, because it belongs to the token exchange. The header comment has to be rewritten, because "passes four strings" becomes false. The new wording lists all nine values and keeps the sentences about native storage and the handle's lifetime as they are.

Compatibility is simple. No existing member is renamed or changes signature. Http's Boolean property named OAuth1 and Rest.SetAuthOAuth1 keep compiling, since SetAuthOAuth1 only calls getImpl, which does not change. The existing test sets the four credentials and reads TokenSecret back as "ts", and it still gets "ts". The constructor, disposeUnmanaged and the finalizer stay as they are, so the new properties share the same lifetime contract: they call through m_pObj just like the old ones, and after disposal they would be handed IntPtr.Zero, exactly as ConsumerKey would be.

As an example, take a caller that writes oauth.Verifier = "v1". That does not compile today, because OAuth1 has no member named Verifier. With the new properties, the setter passes the handle and "v1" to CkOAuth1U_putVerifierW, and a later read of oauth.Verifier calls CkOAuth1U_verifierW and returns "v1" through ckFromUni. Similarly, oauth.SignatureMethod = "HMAC-SHA256" followed by a read should give back "HMAC-SHA256", assuming the native side stores the string as given. Whether it rejects or normalises unknown method names is probably native behaviour, and I will not guess at it here.

Edge cases follow the existing properties. A null value passed to a setter is marshalled as a null pointer, just as ConsumerKey's setter would pass one. What a getter returns before any value is set depends on the native default and on ckFromUni, so the new getters behave the same as the old ones do in that state. I do not add validation of URLs or HTTP method names. The existing setters validate nothing, and the native object is the one that interprets these values.

For tests, I would extend the existing case in the same style: set OauthUrl, OauthMethod, SignatureMethod, Realm and Verifier to distinct short strings, then assert each one reads back unchanged. The same test should also still assert that TokenSecret is "ts" after the new setters run, which confirms the new values do not disturb the credentials. A second case should read SignatureMethod on a fresh object and assert it is not null. That pins down that the native default comes through the new getter without being overwritten by the managed layer.

@@ -1,7 +1,9 @@
 /*
- * Keeps one native OAuth1 credential object behind a handle and passes four strings to and from
- * it: the consumer key and secret, and the token and its secret. Each setter stores its value
- * natively and each getter fetches it back, so the values live only on the native side. Creation
+ * Keeps one native OAuth1 credential object behind a handle and passes the strings that describe
+ * one signed request to and from it: the request URL and HTTP method, the consumer key and secret,
+ * the signature method and realm, and the token, its secret and the verifier. Each setter stores
+ * its value natively and each getter fetches it back, so the values live only on the native side.
+ * Creation
  * in the constructor and a once-only free in disposeUnmanaged bound the handle's life.
  */
 using System;
@@ -31,6 +33,26 @@
 		private static extern IntPtr CkOAuth1U_tokenSecretW(IntPtr pObj);
 		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
 		private static extern void CkOAuth1U_putTokenSecretW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]String newVal);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern IntPtr CkOAuth1U_verifierW(IntPtr pObj);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern void CkOAuth1U_putVerifierW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]String newVal);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern IntPtr CkOAuth1U_realmW(IntPtr pObj);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern void CkOAuth1U_putRealmW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]String newVal);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern IntPtr CkOAuth1U_signatureMethodW(IntPtr pObj);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern void CkOAuth1U_putSignatureMethodW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]String newVal);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern IntPtr CkOAuth1U_oauthUrlW(IntPtr pObj);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern void CkOAuth1U_putOauthUrlW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]String newVal);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern IntPtr CkOAuth1U_oauthMethodW(IntPtr pObj);
+		[DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
+		private static extern void CkOAuth1U_putOauthMethodW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]String newVal);
 
 		public OAuth1()
 		{
@@ -64,6 +86,16 @@
 			return m_pObj;
 		}
 
+		public string OauthUrl {
+			get { return ckFromUni(CkOAuth1U_oauthUrlW(m_pObj)); }
+			set { CkOAuth1U_putOauthUrlW(m_pObj, value); }
+		}
+
+		public string OauthMethod {
+			get { return ckFromUni(CkOAuth1U_oauthMethodW(m_pObj)); }
+			set { CkOAuth1U_putOauthMethodW(m_pObj, value); }
+		}
+
 		public string ConsumerKey {
 			get { return ckFromUni(CkOAuth1U_consumerKeyW(m_pObj)); }
 			set { CkOAuth1U_putConsumerKeyW(m_pObj, value); }
@@ -72,6 +104,16 @@
 		public string ConsumerSecret {
 			get { return ckFromUni(CkOAuth1U_consumerSecretW(m_pObj)); }
 			set { CkOAuth1U_putConsumerSecretW(m_pObj, value); }
+		}
+
+		public string SignatureMethod {
+			get { return ckFromUni(CkOAuth1U_signatureMethodW(m_pObj)); }
+			set { CkOAuth1U_putSignatureMethodW(m_pObj, value); }
+		}
+
+		public string Realm {
+			get { return ckFromUni(CkOAuth1U_realmW(m_pObj)); }
+			set { CkOAuth1U_putRealmW(m_pObj, value); }
 		}
 
 		public string Token {
@@ -84,5 +126,10 @@
 			set { CkOAuth1U_putTokenSecretW(m_pObj, value); }
 		}
 
+		public string Verifier {
+			get { return ckFromUni(CkOAuth1U_verifierW(m_pObj)); }
+			set { CkOAuth1U_putVerifierW(m_pObj, value); }
+		}
+
 	}
 }
